A content change message always carries the entire change set for an object as one sequenced message. A large note edit therefore becomes one large serialized payload, and the receiving peer applies and saves all of it in a single step. Senders need a way to turn one change set into several ordinary messages, each with a bounded number of changes, delivered and applied in the original order. Tests also need to read back which object and which changes a message carries. A message whose change set is empty should not look up or save anything.

Today the class is built from a containing object reference and a `ContentChange[]`, and it keeps both in private fields. `Serialize` wraps the whole array into one `ContentChangeCollectionData` and hands it to `MessageSerializer`. On the receiving side, `ExecAction` finds the object, applies every change through `ApplyNoteUpdates` and saves the character. Nothing limits how many changes one message carries. A burst of edits becomes one payload of any size, and one apply-and-save of any size on the other peer. The program's event handler builds one message per `ContentChanged` event straight from `e.Changes`, so whatever the event holds goes out as one unit.

I want a static factory, `Split`, next to `Register`. It takes the same arguments as the constructor plus a maximum batch size, and it returns an array of messages. Each one holds a contiguous slice of the changes in the original order. The messages are already `MessageCategoryEnum.Sequenced`, so the peer should receive and apply the slices in the order they were sent. The combined result on the remote character should then match what one big message gives today. Each batch is an ordinary `ContentChangeMessage`, so the wire format, the message name and `Deserialize` stay exactly as they are. A peer that knows nothing about splitting still handles every batch correctly.

The code suggests another way: chunk inside `Serialize`, or change `ContentChangeCollectionData` to hold several parts. Both would change the stored or transmitted format that the other peer relies on, and one `Serialize` call can only return one string anyway. A factory that returns whole messages keeps the protocol untouched. It also leaves the choice with the sender, since the constructor stays public and unchanged. Both call sites keep compiling and behave as before.

The default limit becomes a public constant, `DefaultMaxChangesPerMessage`, set to 50, and it is used as the optional parameter's default. A caller can pass a different limit without having to know the default's value. A limit below 1 makes no sense, since it would loop forever or produce empty batches. For that case I throw `ArgumentOutOfRangeException` with the parameter name and the value given. I write the name as a string literal rather than with `nameof`, so the code makes no assumptions about the language level beyond what the file already uses.

The edge cases are straightforward. If `changes` is null, or has no more elements than the limit, `Split` returns a single message built from the very same array. That behaves exactly like calling the constructor, so null passes through just as it does today. Otherwise I loop with `start` stepping by the limit. `Math.Min` handles the last, shorter slice, and `Array.Copy` fills each new `ContentChange[]`. The results are collected in a `List<ContentChangeMessage>` and returned with `ToArray`. This needs `System` and `System.Collections.Generic`, so both usings are added. I also extend the header comment to mention the factory.

Take 120 changes with the default limit. Today the constructor yields one message carrying all 120. With `Split` they become three messages carrying 50, 50 and 20, with the first batch holding changes 0 to 49 and the last holding 100 to 119. With 30 changes, `Split` returns one message whose `Changes` is the same array instance that was passed in. With a limit of 0, it throws before building anything.

An empty change set still produces exactly one message from `Split`, and a caller may also build one directly. Today such a message makes the receiver look the object up, warn if it is missing or not a `Character`, call `ApplyNoteUpdates` with nothing, and save the unchanged character. I add an early return at the top of `ExecAction` when `m_changes` is null or has length 0. Lookup, warnings and save are then all skipped. This is the one behavioural difference for existing callers, and the task asks for it. For any non-empty set, the lookup, type check, apply and save run exactly as before.

Tests need to see what each batch holds, so I add read-only `ContainingObject` and `Changes` properties over the existing fields. They use classic getter syntax to match the rest of the file. `Changes` returns the stored array rather than a copy, which keeps the identity check for the single-message case meaningful. The fields stay private and readonly, and the constructor body is untouched. The category override and the utilities built from `this.Logger` therefore keep their current order.

A test should pin down several things. With 120 changes and the default limit, `Split` gives batch lengths 50, 50 and 20, in the original order. Exactly the limit gives one message whose `Changes` is the input array itself. Null input gives one message with null `Changes`. A limit of 0 or below throws `ArgumentOutOfRangeException`. Running a message with an empty array must not call the DAO's `Save`. Finally, a session test can send the batches in sequence and check that the remote character ends up with all the changes.

@@ -3,8 +3,11 @@
  * the game context, applies the changes only when the object is a Character, and then saves it.
  * Serialize converts the reference and changes to data objects for MessageSerializer, and
  * Deserialize reverses this into a remotely initiated instance. Register binds the message name to
- * Deserialize.
+ * Deserialize. Split turns one large change set into several sequenced messages of bounded size,
+ * and a message without changes does nothing when executed.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Nortenia.Commons.Util;
 using Nortenia.Commons.Value;
@@ -18,10 +21,24 @@
     public class ContentChangeMessage : AbstractUserAction
     {
         public const string Name = "ContentChangeMessage";
+        /// <summary>
+        /// Upper bound on the changes per message used by Split when the caller gives none.
+        /// </summary>
+        public const int DefaultMaxChangesPerMessage = 50;
         private readonly DomainObjectRef m_containingObject;
         private readonly ContentChange[] m_changes;
         private readonly TypeUtility m_typeUtility;
         private readonly ValueUtility m_valueUtility;
+
+        public DomainObjectRef ContainingObject
+        {
+            get { return m_containingObject; }
+        }
+
+        public ContentChange[] Changes
+        {
+            get { return m_changes; }
+        }
 
         public ContentChangeMessage(bool isLocallyInitiated, DomainObjectRef containingObject, ContentChange[] changes)
             : base(Name, isLocallyInitiated, true)
@@ -41,8 +58,36 @@
             registrar.Register<ContentChangeMessage>(Name, Deserialize);
         }
 
+        /// <summary>
+        /// Builds one or more messages that together carry the given changes in their original
+        /// order, each holding at most maxChangesPerMessage changes. Because the messages are
+        /// sequenced, the receiving peer applies the batches in the same order.
+        /// </summary>
+        public static ContentChangeMessage[] Split(bool isLocallyInitiated, DomainObjectRef containingObject,
+            ContentChange[] changes, int maxChangesPerMessage = DefaultMaxChangesPerMessage)
+        {
+            if (maxChangesPerMessage < 1)
+                throw new ArgumentOutOfRangeException("maxChangesPerMessage", maxChangesPerMessage, "At least one change per message is required.");
+
+            if (changes == null || changes.Length <= maxChangesPerMessage)
+                return new[] {new ContentChangeMessage(isLocallyInitiated, containingObject, changes)};
+
+            var messages = new List<ContentChangeMessage>();
+            for (var start = 0; start < changes.Length; start += maxChangesPerMessage)
+            {
+                var count = Math.Min(maxChangesPerMessage, changes.Length - start);
+                var batch = new ContentChange[count];
+                Array.Copy(changes, start, batch, 0, count);
+                messages.Add(new ContentChangeMessage(isLocallyInitiated, containingObject, batch));
+            }
+            return messages.ToArray();
+        }
+
         protected override void ExecAction()
         {
+            // An empty batch has nothing to apply, so the lookup and the save are skipped.
+            if (m_changes == null || m_changes.Length == 0) return;
+
             var gameObj = ContextBroker.Current.GameContext.FindDomainObjectByRef(m_containingObject);
             // A missing object is only logged, and the changes are dropped.
             if (m_valueUtility.WarnIfNull(gameObj, "containing object")) return;
